The driver health question in the offline ticket load does not reliably act on the answer the driver gives first. If both buttons fire in quick succession, as with a double tap on a handheld, a "no" can be overturned by a late "yes", and a late "no" can abort a confirmed check or send the driver to the supervisor. The check can also wait forever if the supervisor note cannot be queued. The first answer should be final, later presses should have no effect, and any answer should end the wait. Single presses must behave as they do today.

The health check keeps the driver's answer in two places. There is the local `isFeelingGood`, which both button callbacks write, and there is the completion source `answered`, which both callbacks try to complete. The method waits on the source but then decides on the local. As long as exactly one callback runs, the two agree and nothing goes wrong.

They stop agreeing when a second callback runs. `TrySetResult` honours only the first call, so the source keeps the first answer, while the plain assignment to `isFeelingGood` always honours the latest one. The final `if (!isFeelingGood)` reads whichever value is there when the waiting thread gets to it. Between the completion of the source and that read there is a gap, and nothing stops a second callback from landing in it. The gap may be wider than it looks, because the call that queues the question is itself waited on first; whether a dialog can deliver both presses before that returns depends on the dialog service and still has to be checked.

Take "no" followed quickly by "yes". Today the first callback queues the supervisor note, sets the local to false and completes the source with false. If the second callback runs before the read, it sets the local to true and its `TrySetResult(true)` returns false, which nobody looks at. The method then sees true and returns normally, so a driver who said they were not well goes on to the load with the supervisor note also queued. With the new lines the first callback raises `answerCount` to 1 and answers false; the second raises it to 2 and does nothing. The wait yields false and `ActionAbortedException` is thrown.

The reverse order is wrong as well. With "yes" and then "no", the source holds true, but the late callback can set the local to false and abort a check that was already confirmed. Even if it comes too late for that, it still queues the contact-supervisor note, so the driver is told to see the supervisor while the work continues. Under the new lines the result is true, the method returns, and no note is queued, because the note belongs only to the callback that gives the answer.

There is a second weakness in the "no" callback. It queues the note before it completes the source. If `QueueDialog` throws at that point, the exception ends up in the callback's task, `TrySetResult(false)` is never reached, and the calling thread stays blocked in `GetResult` unless another press happens to complete it. The driver has answered, yet the check does not end. I put the completion in a `finally`, so the answer counts as "no" whether or not the note could be queued. The exception still travels through the callback's task as it does now, so nothing is newly swallowed.

The smallest repair would be to drop the local and use the value the source returns. That settles the outcome, but it leaves the stray supervisor note after a late "no". Testing the return value of `TrySetResult(false)` and queuing the note only when it is true would cover both, but it reverses the order: the waiting thread could wake and throw before the note is queued, and whatever the caller shows on an abort might then come ahead of it. I want the note queued first, as it is today.

So the right to answer has to be claimed separately from completing the source. A counter raised with `Interlocked.Increment` does that: exactly one callback sees 1, whichever threads the callbacks run on. A plain boolean flag would do if both callbacks always run on one thread, but nothing here promises that, and the atomic form costs no more. The method already writes its threading types with their full namespace, so I follow that and need no new import.

With the claim in place, `isFeelingGood` no longer has to be shared. It becomes the value returned by the wait, assigned once and read right after, so there is no moment at which a callback can change it. I keep `TrySetResult` in both callbacks; only one of them can reach it now. The summary and the comments about the local need rewording, since they describe a variable written by the callbacks.

What a caller sees for a single press is unchanged: "yes" returns, "no" queues the note and throws `ActionAbortedException`. `LoadOfflineTicket` only calls `Operate()`, and no signature changes. If no button callback ever runs, the wait still does not return; that is a separate question about how the dialog can be dismissed, and I leave it alone.

A test should use a fake dialog service that captures the two callbacks and runs them itself before its queue task completes, which makes the overlap deterministic. "No" then "yes" must throw and queue one supervisor note; "yes" then "no" must pass the check and queue none. A third case lets the fake throw when the note is queued and expects `ActionAbortedException` rather than a hang, with a timeout guarding the test. The two single-press cases belong beside them to pin today's behaviour.

@@ -148,14 +148,15 @@
     }
 
     /// <summary>
-    /// Asks the driver a yes/no health question, waits for a button callback and throws
-    /// ActionAbortedException unless the first callback set isFeelingGood to true.
+    /// Asks the driver a yes/no health question, waits for the first answer and throws
+    /// ActionAbortedException unless that answer is yes. Any later button callback is ignored: it
+    /// neither changes the outcome nor queues the contact-supervisor note.
     /// </summary>
     private void DriverHealthCheck()
     {
-        // Written by the button callbacks and read after the wait; it stays false unless the first
-        // callback runs.
-        bool isFeelingGood = false;
+        // Counts the button callbacks that have run. Only the callback that raises it to one gives
+        // the answer, so a second press of either button cannot replace the first.
+        int answerCount = 0;
         // The queue call returns once the question is queued; the answer comes through the buttons.
         var answered = new System.Threading.Tasks.TaskCompletionSource<bool>();
         dialog
@@ -168,22 +169,34 @@
                 {
                     async () =>
                     {
-                        isFeelingGood = true;
-                        answered.TrySetResult(true);
+                        if (System.Threading.Interlocked.Increment(ref answerCount) == 1)
+                        {
+                            answered.TrySetResult(true);
+                        }
                         await System.Threading.Tasks.Task.CompletedTask;
                     },
                     async () =>
                     {
-                        // The contact-supervisor note is queued without waiting for it, so the
-                        // completion source is set immediately afterwards.
-                        _ = dialog.QueueDialog(
-                            IDialogService.DialogType.NOTE,
-                            null,
-                            manager.GetString("DIALOG_CONTACT_SUPERVISOR"),
-                            null, null, false, "icon_seak_pda.png"
-                        );
-                        isFeelingGood = false;
-                        answered.TrySetResult(false);
+                        if (System.Threading.Interlocked.Increment(ref answerCount) == 1)
+                        {
+                            // The contact-supervisor note is queued without waiting for it, and
+                            // before the source is completed, so that it comes ahead of anything
+                            // the caller shows. The source is completed even if queuing throws;
+                            // otherwise the calling thread would stay blocked.
+                            try
+                            {
+                                _ = dialog.QueueDialog(
+                                    IDialogService.DialogType.NOTE,
+                                    null,
+                                    manager.GetString("DIALOG_CONTACT_SUPERVISOR"),
+                                    null, null, false, "icon_seak_pda.png"
+                                );
+                            }
+                            finally
+                            {
+                                answered.TrySetResult(false);
+                            }
+                        }
                         await System.Threading.Tasks.Task.CompletedTask;
                     },
                 },
@@ -192,9 +205,10 @@
             )
             .GetAwaiter()
             .GetResult();
-        // Blocks the calling thread until one of the two callbacks completes the source; if
-        // neither callback ever runs, this call does not return.
-        answered.Task.GetAwaiter().GetResult();
+        // Blocks the calling thread until the first callback completes the source, and takes the
+        // answer from the source itself, which later callbacks cannot change; if neither callback
+        // ever runs, this call does not return.
+        bool isFeelingGood = answered.Task.GetAwaiter().GetResult();
         if (!isFeelingGood)
         {
             throw new ActionAbortedException();
